The task pane class repeats itself in several places: three identically set up column panels, two copies of the code that empties the log file, menu entries built the same way in two methods, a low-height switch with the same null check in both branches, and a long run of dispose-then-null pairs in Dispose. Each copy has to be kept in step by hand, and a slip in one is easy to miss. State each of these rules once. Behaviour must stay exactly as it is, including disposal order, menu contents, log size limit and height threshold.

The weakness here is repetition, not a wrong result. The pane's constructor, its settings-file step, its menu building, its resize handler and its Dispose method each spell out one small rule two or more times. Every copy agrees with its twin today, so nothing misbehaves, but the agreement is only held together by care. I want each rule written once, with the pane doing the same things in the same order afterwards.

Dispose is the largest case. For each of eleven fields, from leftColumnPanel through horizontalContainer, it checks for null, disposes, and assigns null, and ten of them also carry a ReSharper suppression comment. The pattern is easy to get wrong when a pane is added: the null assignment can be forgotten, or a pasted line can name the previous field. A generic helper taking the field by reference makes the dispose and the clear inseparable.

By reference matters, because the helper has to write null back into the caller's field and not into a copy. I keep the order inside it as it is now: Dispose runs while the field still holds the object, and the null comes after. If a child's disposal somehow reads the field back, it sees what it sees today, and if a disposal throws, the field is left uncleared just as at present.

The three views reached through checkDetailsHolder stay written out. FixContainer, CurrentCheckInfo and DetailedExplanation are members of another object, and if they are properties, as is probable, C# does not allow them to be passed by ref. A second helper taking a getter and a setter delegate would be longer than the two lines it replaces. I also leave their position between the other panes alone, since disposing a parent before its child could change what happens.

The components container stays as it is too. It is disposed but not set to null at present, so sending it through the same helper would quietly add an assignment. That would almost certainly be harmless, but it is a difference, and nothing here needs it. The helper's constraint asks for a class implementing IDisposable; Panel does, and the panes and containers are probably WinForms controls, which the compiler confirms when it builds.

In the constructor, leftColumnPanel, middlePanel and rightPanel each get a new Panel, a width of Utils.GetDPISize(300) and DockStyle.Left. The comment above already describes them as one thing, three panels of equal width docked left, so a factory method matches how the code is meant to be read. I keep the scaling call inside the factory, so each panel still computes its width through the same call, and Width is still set before Dock.

I considered building the panels in a loop or an array, but the fields are named individually and Dispose uses them by those names. Three assignments from one factory keep the names and drop the repeated property settings. If the column width ever changes, there is one number to alter instead of three, and the columns cannot end up with different widths by accident.

The settings-file step has two branches that end in the same action, opening a StreamWriter on strFilePath and writing string.Empty. One is reached when the file exists and is longer than 4000 bytes, the other when it does not exist. That is a single condition: missing, or too long. With the short-circuit operator, Length is read only once Exists has been found true, which matters because FileInfo.Length throws for a missing file.

Taking values: a file of 4001 bytes enters the first branch at present and is emptied; under the combined condition Exists is true, 4001 > 4000 holds, and it is emptied the same way. A file of exactly 4000 bytes is left alone in both forms, because the comparison stays strict. A missing file goes to the else branch now and satisfies the first half of the new condition, so it is still created by the same writer.

The menu methods share their first half. AddCheckGroupMenu and AddMenuItem both construct a MainStripMenuItemEx with a Name and a Text and add it to the given collection. They differ after that: only AddMenuItem attaches a click handler. So I extract just the shared half and return the item, which lets the group method fill its drop-down and lets the other attach its handler. Calling AddMenuItem with a null handler for groups would blur that distinction, and it returns neither the menu item nor the tree node that the group needs.

For a group keyed "Word Choice", the present code gives an item named "WordChoiceMenu" with the text "Word Choice" and a tree node with the same text. The new code passes exactly those two strings on, so the result is the same. The explicit TreeNode construction can go as well, because TreeNodeCollection.Add with a string creates the node, adds it and returns it, and that returned node is what the child entries are added under.

AddCheckGroupMenu and AddCheckMenuItem are also called by the keyboard handling code, with a drop-down's items and a tree's nodes, so I leave their signatures alone. The extracted piece and the other helpers are private, and no caller has to know about them. The click handler is still attached after the item joins its collection, and the tree entry still comes last.

The resize handler tests the layout height and then, in each branch, tests CurrentCheckInfo for null before assigning opposite constants to LowHeight. That is one boolean: the height is at or below fullPaneHeight. With the threshold at 426, a height of 500 gives false, and 426 or 400 gives true, in both forms. I compute the value before the null test, so the layout height is still read even when no check view is present, as happens now.

Tests should pin the edges more than the shape: log files of 4000 and 4001 bytes and a missing one, a height equal to the threshold and one pixel above it, and a group whose name contains a space, checking the item name, caption and nested nodes. For disposal, a check that the pane fields are null afterwards and that children go in the present order would guard the helper. Some of this probably needs a running host, so a manual open, resize and close of the pane is a sensible complement.

@@ -182,15 +182,9 @@
             panelHeights[2] = Utils.GetDPISize(482);
             // Three panels, each the DPI-scaled width of 300 and docked left, so they line up side
             // by side from the left edge.
-            leftColumnPanel = new Panel();
-            leftColumnPanel.Width = Utils.GetDPISize(300);
-            leftColumnPanel.Dock = DockStyle.Left;
-            middlePanel = new Panel();
-            middlePanel.Width = Utils.GetDPISize(300);
-            middlePanel.Dock = DockStyle.Left;
-            rightPanel = new Panel();
-            rightPanel.Width = Utils.GetDPISize(300);
-            rightPanel.Dock = DockStyle.Left;
+            leftColumnPanel = CreateColumnPanel();
+            middlePanel = CreateColumnPanel();
+            rightPanel = CreateColumnPanel();
 
             // The window icon is a square whose side is the DPI-scaled value of 16.
             var iAppSize = Utils.GetDPISize(16);
@@ -211,6 +205,18 @@
             uiDispatcher = Dispatcher.CurrentDispatcher;
         }
         #endregion
+
+        /// <summary>
+        /// Creates one of the pane's equally wide, left-docked column panels.
+        /// </summary>
+        private static Panel CreateColumnPanel()
+        {
+            return new Panel
+            {
+                Width = Utils.GetDPISize(300),
+                Dock = DockStyle.Left
+            };
+        }
 
         #region Properties
         /// <summary>
@@ -333,24 +339,13 @@
             else
             {
                 var FileInf = new FileInfo(strFilePath);
-                if (FileInf.Exists)
-                {
-                    var iLength = FileInf.Length;
-                    // FileInfo.Length is measured in bytes.
-                    if (iLength > 4000)
-                        using (var objWriter = new StreamWriter(strFilePath))
-                        {
-                            objWriter.Write(string.Empty);
-                        }
-                }
-                else
-                {
-                    // Creates the log file so that later writers find it present.
+                // FileInfo.Length is measured in bytes. A missing log file is created so that later
+                // writers find it present.
+                if (!FileInf.Exists || FileInf.Length > 4000)
                     using (var objWriter = new StreamWriter(strFilePath))
                     {
                         objWriter.Write(string.Empty);
                     }
-                }
             }
         }
 
@@ -449,16 +444,8 @@
         private void AddCheckGroupMenu(ToolStripItemCollection menuItems, TreeNodeCollection rootNode,
             IGrouping<string, CheckType> z)
         {
-            var toolStripMenuItem = new MainStripMenuItemEx
-            {
-                Name = z.Key.Replace(" ", string.Empty) + "Menu",
-                Text = z.Key
-            };
-
-            menuItems.Add(toolStripMenuItem);
-
-            var treeNode = new TreeNode(z.Key);
-            rootNode.Add(treeNode);
+            var toolStripMenuItem = AppendMenuItem(menuItems, z.Key.Replace(" ", string.Empty) + "Menu", z.Key);
+            var treeNode = rootNode.Add(z.Key);
 
             foreach (var value in z) AddCheckMenuItem(toolStripMenuItem.DropDownItems, treeNode.Nodes, value);
         }
@@ -481,14 +468,33 @@
             string caption,
             EventHandler clickHandler)
         {
+            var menuItem = AppendMenuItem(menuItems, name, caption);
+            menuItem.Click += clickHandler;
+            rootNodes.Add(caption);
+        }
+
+        /// <summary>
+        /// Creates a menu item, adds it to the end of the collection and returns it, so the caller
+        /// can attach a handler or fill its drop-down.
+        /// </summary>
+        private static MainStripMenuItemEx AppendMenuItem(ToolStripItemCollection menuItems, string name, string caption)
+        {
             var menuItem = new MainStripMenuItemEx
             {
                 Name = name,
                 Text = caption
             };
             menuItems.Add(menuItem);
-            menuItem.Click += clickHandler;
-            rootNodes.Add(caption);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Disposes the object held by a field, when there is one, and then sets the field to null.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            resource?.Dispose();
+            resource = null;
         }
 
         #region Protected methods
@@ -504,11 +510,8 @@
             {
                 // Example: fullPaneHeight is the DPI-scaled 426. A layout height of 500 clears
                 // LowHeight, while 400, or exactly 426, sets it.
-                if (verticalContainer.ContentLayout.Height > fullPaneHeight)
-                {
-                    if (CurrentCheckInfo != null) CurrentCheckInfo.LowHeight = false;
-                }
-                else if (CurrentCheckInfo != null) CurrentCheckInfo.LowHeight = true;
+                var isLowHeight = verticalContainer.ContentLayout.Height <= fullPaneHeight;
+                if (CurrentCheckInfo != null) CurrentCheckInfo.LowHeight = isLowHeight;
             }
         }
 
@@ -522,47 +525,25 @@
             // disposed control remains in the pane's fields.
             if (disposing)
             {
-                // ReSharper disable once MergeConditionalExpression
-                if (leftColumnPanel != null) leftColumnPanel.Dispose();
-                leftColumnPanel = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (middlePanel != null) middlePanel.Dispose();
-                middlePanel = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (rightPanel != null) rightPanel.Dispose();
-                rightPanel = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (indicatorsPane != null) indicatorsPane.Dispose();
-                indicatorsPane = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (multiCheckPane != null) multiCheckPane.Dispose();
-                multiCheckPane = null;
+                DisposeAndClear(ref leftColumnPanel);
+                DisposeAndClear(ref middlePanel);
+                DisposeAndClear(ref rightPanel);
+                DisposeAndClear(ref indicatorsPane);
+                DisposeAndClear(ref multiCheckPane);
                 // The check details holder's child views are disposed one by one, and their
                 // references on the holder are cleared.
                 if (checkDetailsHolder.FixContainer != null) checkDetailsHolder.FixContainer.Dispose();
                 checkDetailsHolder.FixContainer = null;
-                if (loadingPane != null)
-                    loadingPane.Dispose();
-                loadingPane = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (startInstructionsPane != null) startInstructionsPane.Dispose();
-                startInstructionsPane = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (startButtonsPane != null) startButtonsPane.Dispose();
-                startButtonsPane = null;
+                DisposeAndClear(ref loadingPane);
+                DisposeAndClear(ref startInstructionsPane);
+                DisposeAndClear(ref startButtonsPane);
                 if (checkDetailsHolder.CurrentCheckInfo != null) checkDetailsHolder.CurrentCheckInfo.Dispose();
                 checkDetailsHolder.CurrentCheckInfo = null;
                 if (checkDetailsHolder.DetailedExplanation != null) checkDetailsHolder.DetailedExplanation.Dispose();
                 checkDetailsHolder.DetailedExplanation = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (taskListContainer != null) taskListContainer.Dispose();
-                taskListContainer = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (verticalContainer != null) verticalContainer.Dispose();
-                verticalContainer = null;
-                // ReSharper disable once MergeConditionalExpression
-                if (horizontalContainer != null) horizontalContainer.Dispose();
-                horizontalContainer = null;
+                DisposeAndClear(ref taskListContainer);
+                DisposeAndClear(ref verticalContainer);
+                DisposeAndClear(ref horizontalContainer);
                 // ReSharper disable once MergeConditionalExpression
                 if (components != null) components.Dispose();
             }
